The rule that turns line quantities into a prescription status is hard to read: it sits inside the dispensing method as two precomputed flags feeding a nested conditional, with its explanation wedged between them. The rule should stand on its own and read top to bottom, so it can be checked without following the dispensing steps. Every combination of quantities must still produce the same status.

After the invoice link is handled, the present code takes the line's prescription and computes allFulfilled and anyDispensed over prescription.Lines. It then picks a status through one conditional nested inside another, and saves. The result is right, but the reader has to hold two flags in mind, and the comment that states the rule sits between the flags and the expression that applies it. The cause is simply that a small decision about a set of lines is written inline in a method whose job is to update one line and save it.

I want the decision in a private static method, ResolveStatus, that receives the lines and returns a PrescriptionStatus. The dispensing code then says only that the prescription's status is resolved from its lines. Inside, an early return covers the Fulfilled case, and one plain conditional separates PartiallyFulfilled from Pending, so nothing is nested. I considered only reformatting the nested expression where it stands, but that would leave the rule mixed in with the update. Moving it onto the entity is another route, but it would spread a local tidy-up into the domain model for a rule this class can keep to itself. Since the class is registered behind IPrescriptionService, a private method leaves callers untouched.

Order matters, because a fully dispensed prescription also satisfies the check for any dispensed quantity. Take two lines of 10 prescribed, with 10 and 3 dispensed. Today allFulfilled is false and anyDispensed is true, giving PartiallyFulfilled; in the new method the first check fails on the second line and the conditional gives PartiallyFulfilled too. With 10 and 10 dispensed, the present code computes both flags as true and picks Fulfilled, while the new method returns Fulfilled from the first check without looking for a partly dispensed line. With 0 and 0, both versions give Pending.

Two corners need keeping as they are. A line with a prescribed quantity of 0 counts as complete, since the comparison is greater than or equal. An empty set of lines satisfies All and so resolves to Fulfilled. In the dispensing path the set should always contain at least the line being dispensed, so this probably never arises there, but a method that accepts any sequence of lines ought to say so, and I put it in its summary. The parameter is IEnumerable<PrescriptionLine>, because All and Any need nothing more and it does not tie the method to the collection type behind Lines.

The status still has to be assigned before SaveChangesAsync, so that it is saved together with whatever else is pending on the context. As the method is private, a test should go through MarkLineDispensedAsync on a prescription with two lines: dispense part of one and expect PartiallyFulfilled, complete that line and expect PartiallyFulfilled still, then complete the other and expect Fulfilled. That sequence pins both the comparison and the order of the checks.

@@ -130,17 +130,7 @@
             }
 
             var prescription = line.Prescription;
-            var allFulfilled = prescription.Lines.All(l => l.QuantityDispensed >= l.QuantityPrescribed);
-            var anyDispensed = prescription.Lines.Any(l => l.QuantityDispensed > 0);
-
-            // The status becomes Fulfilled only when every line has reached its prescribed
-            // quantity, PartiallyFulfilled when any line has some dispensed, and Pending
-            // otherwise.
-            prescription.Status = allFulfilled
-                ? PrescriptionStatus.Fulfilled
-                : anyDispensed
-                    ? PrescriptionStatus.PartiallyFulfilled
-                    : PrescriptionStatus.Pending;
+            prescription.Status = ResolveStatus(prescription.Lines);
 
             await _db.SaveChangesAsync(ct);
         }
@@ -170,5 +160,23 @@
                     l.QuantityDispensed,
                     l.SalesInvoiceId,
                     l.SalesInvoice?.InvoiceNo)).ToList());
+
+        /// <summary>
+        /// Fulfilled only when every line has reached its prescribed quantity, PartiallyFulfilled
+        /// when any line has some dispensed, and Pending otherwise. An empty set of lines counts
+        /// as Fulfilled.
+        /// </summary>
+        private static PrescriptionStatus ResolveStatus(IEnumerable<PrescriptionLine> lines)
+        {
+            // Checked first, because fully dispensed lines also have some quantity dispensed.
+            if (lines.All(l => l.QuantityDispensed >= l.QuantityPrescribed))
+            {
+                return PrescriptionStatus.Fulfilled;
+            }
+
+            return lines.Any(l => l.QuantityDispensed > 0)
+                ? PrescriptionStatus.PartiallyFulfilled
+                : PrescriptionStatus.Pending;
+        }
     }
 }
